A node's Parent does not reliably reflect which collection it belongs to. Nodes put into a node collection with Insert never get the collection's owner as their parent, unlike nodes added with Add or AddRange. Nodes taken out with Remove or RemoveAt keep pointing at the owner they just left. Code that walks up through Parent, or reads the owner from a Removed or RemovedAt event, can be handed null or a stale owner. A node should have the owner as its parent exactly while it sits in that owner's collection.

The owning collection class, Collection, is the one that knows its owner through mOwner. Today it assigns that owner as Parent in only two places: Add sets item.Parent before handing the node down, and AddRange walks the array and sets each Parent before the base range add. Insert is not overridden, so a call to Insert on a Collection goes straight to CollectionBase.Insert. That method calls List.Insert and raises Inserted and never touches Parent. The constructor comment admits this ("Insert does not set it"), and CollectionBase.Insert repeats it. So the asymmetry is known, but nothing about it is useful. A node inserted into an owner's Nodes is a child of that owner just as much as an appended one.

The removal side has the mirror problem. CollectionBase.Remove reads node.Parent, raises Removed with it, then calls List.Remove. CollectionBase.RemoveAt reads base[index].Parent, removes, then raises RemovedAt. Neither one clears the parent afterwards, and Collection does not override them. A detached node therefore still claims an owner whose collection no longer holds it. Both removal events take their owner from node.Parent, not from mOwner. Because of that, an inserted node that is later removed reports null, or whatever stale parent it arrived with, as its owner.

Here is a concrete case. Take a Collection built with ownerA, holding n0 and n1 added through Add, so both have Parent ownerA. Insert(1, n2), where n2.Parent is null, leaves the list as n0, n2, n1 and raises Inserted with index 1, but n2.Parent stays null. A following Remove(n2) raises Removed with owner null. RemoveAt(0) then removes n0 and raises RemovedAt with owner ownerA and index 0, yet n0.Parent is still ownerA. With the fix, the same sequence gives n2.Parent equal to ownerA right after the insert, Removed reports ownerA, and n0.Parent and n2.Parent are null once they have left the list.

The fix belongs in Collection, not CollectionBase. CollectionBase has no owner, and its removal methods read the parent from the node deliberately. Collection already hides Add and AddRange to inject parent handling around the base calls, so hiding Insert, Remove and RemoveAt the same way follows the existing pattern. The owner, NodeBase, creates its mNodes as a Collection and wires Added, AddedRange, Removed and RemovedAt on that reference. The node's Nodes property is typed Collection, and TreeViewNodeCollection derives from Collection and routes its own Add through base.Add. Calls made through those references therefore reach the new members. A caller holding only a CollectionBase reference would still get the plain base behaviour. That matches how Add already works, since none of these methods are virtual.

Insert has to keep the ordering Add uses: parent first, then the base call, so Inserted handlers already see the node's Parent. I do not want a bad index to leave the node half-changed, though. List.Insert throws for an index below zero or above Count. I only assign the parent when index is within zero to Count inclusive, and leave the rejection itself to the base call, so the exception type and message stay as they are. A null item used to be inserted without complaint and raise Inserted. I keep that by skipping the assignment for null instead of letting a NullReferenceException escape, which Add would produce.

For removal, clearing the parent must happen after the base method has run, not before. CollectionBase.Remove reads node.Parent to build RemovedEventArgs before it removes anything. CollectionBase.RemoveAt reads base[index].Parent before removing and raises RemovedAt afterwards, still using the owner it captured. If Collection clears Parent only once the base call returns, both events keep reporting the owner, and now that Insert sets it, the owner is correct even for inserted nodes. Only after that does the node lose its parent.

Remove must not detach a node it never held. The base method returns silently when the list does not contain the node. So I check Contains before calling down and only detach when the node was actually there. If the list holds a null entry and null is passed, the base method throws on node.Parent before anything changes. That stays so, and the detach step is never reached.

RemoveAt needs the node itself, which the index no longer locates after removal. I read base[index] first. For an out-of-range index that throws ArgumentOutOfRangeException before anything changes, which is what CollectionBase.RemoveAt does on its own first line, so the failure is unchanged.

Two edge cases make blind clearing wrong, and I put both checks in one private helper used by Remove and RemoveAt. First, List allows the same node to appear twice. List.Remove and RemoveAt drop one occurrence, and a node still listed here must keep its parent, so the helper skips a node that Contains still finds. Second, a Removed or RemovedAt handler may already have moved the node under another owner, for example by adding it elsewhere, which assigns a new Parent. Clearing it then would break the new membership. So the helper only nulls Parent when it still equals mOwner. For a Collection built without an owner, mOwner is null and the assignment is a harmless no-op.

I am deliberately not doing anything about a node added to a second collection while still held by the first. That is a move operation with its own questions about which events fire. The Clear, RemoveAll and RemoveRange members inherited from List bypass every event here and cannot be overridden, so they stay outside this change too.

Callers will notice three things. Nodes inserted into a Collection now carry its owner as Parent. Removed nodes end up with a null Parent. Removed and RemovedAt report the real owner for inserted nodes instead of null. Nothing else changes. Event order, the arguments passed, thrown exceptions, and the behaviour of Add and AddRange stay as they are.

Several comments become false and need mending. The constructor comment has to say that Insert now assigns the owner as well and that removal clears it. CollectionBase.Insert's note that Insert leaves Parent unchanged is really about the base class, which never assigns Parent even in Add. It should say so and point out that Collection does it before calling in. The comments in CollectionBase.Remove and RemoveAt stay true, but each gains a sentence that the parent is still intact when they read it, because Collection clears it only afterwards.

The new members hide the CollectionBase ones, so I declare them with the new modifier, as TreeViewNodeCollection already does for its Add. That keeps the compiler quiet without changing which method a given reference type resolves to.

A test should pin down the example above: Parent is ownerA right after Insert, and Inserted handlers see it. Removed and RemovedAt carry ownerA, and Parent is null once the node is out. A node listed twice keeps ownerA after one Remove. A node re-added to another owner inside a Removed handler keeps that new owner. Insert with index Count + 1 still throws and leaves the node's Parent untouched. Remove of a node not in the list changes nothing and raises nothing.

@@ -40,8 +40,8 @@
         /// </param>
         public Collection(object Owner)
         {
-            // Nodes added through Add or AddRange get this owner as their Parent; Insert does not
-            // set it.
+            // Nodes added through Add, AddRange or Insert get this owner as their Parent; Remove
+            // and RemoveAt clear it again once the node has left the list.
             mOwner = Owner;
         }
         #endregion
@@ -68,6 +68,27 @@
             // Parent.
             item.Parent = mOwner;
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Insert
+        /// 
+        /// Insert a node at the specified location and make this collection's owner its parent
+        /// </summary>
+        /// <param name="index">
+        /// index: The location of where to insert
+        /// </param>
+        /// <param name="item">
+        /// item: The node to insert
+        /// </param>
+        public new void Insert(int index, TreeViewNode item)
+        {
+            // As with Add, the parent is set before the base insert so Inserted handlers see it.
+            // An out-of-range index is left for the base insert to reject without touching the
+            // node, and a null item passes through as before.
+            if (item != null && index >= 0 && index <= Count)
+                item.Parent = mOwner;
+            base.Insert(index, item);
         }
 
         /// <summary>
@@ -91,6 +112,58 @@
             // consistent parents.
             base.AddRange(items);
         }
+
+        /// <summary>
+        /// Remove
+        /// 
+        /// Remove the specified node and clear its parent
+        /// </summary>
+        /// <param name="node">
+        /// node: Node to remove
+        /// </param>
+        public new void Remove(TreeViewNode node)
+        {
+            // Only a node that was held here is detached; other nodes are ignored as before.
+            bool held = base.Contains(node);
+            // The base remove reports the node's parent before it is cleared below.
+            base.Remove(node);
+            if (held)
+                Detach(node);
+        }
+
+        /// <summary>
+        /// RemoveAt
+        /// 
+        /// Remove the node at the specified location and clear its parent
+        /// </summary>
+        /// <param name="index">
+        /// index: The location of the node to remove
+        /// </param>
+        public new void RemoveAt(int index)
+        {
+            // Reading the node first lets an out-of-range index throw before anything changes.
+            TreeViewNode node = base[index];
+            base.RemoveAt(index);
+            Detach(node);
+        }
+
+        /// <summary>
+        /// Detach
+        /// 
+        /// Clear the parent of a node that has left this collection
+        /// </summary>
+        /// <param name="node">
+        /// node: The node that was removed
+        /// </param>
+        private void Detach(TreeViewNode node)
+        {
+            // A node still listed here (it was held more than once) keeps its parent, and so does
+            // a node that a handler has already moved under another owner.
+            if (node == null || base.Contains(node))
+                return;
+            if (node.Parent == mOwner)
+                node.Parent = null;
+        }
         #endregion
     }
 
@@ -333,7 +406,8 @@
         /// </param>
         public void Insert(int index, TreeViewNode item)
         {
-            // Unlike Add, Insert leaves the node's Parent unchanged.
+            // The base collection never assigns Parent; Collection.Insert sets it before calling
+            // here, as Collection.Add does.
             base.Insert(index, item);
             OnInserted(new InsertedEventArgs(index, item));
         }
@@ -351,7 +425,8 @@
             // A node that is not in the list is not removed and raises nothing.
             if (!base.Contains(node))
                 return;
-            // The parent is read from the node itself, not from this collection's owner.
+            // The parent is read from the node itself, not from this collection's owner; Collection
+            // clears it only after this method returns.
             object owner = node.Parent;
             // Removed is raised before removal, so handlers still find the node in the list.
             OnRemove(new RemovedEventArgs(owner, node));
@@ -372,7 +447,8 @@
             // afterwards; an out-of-range index throws here before any change.
             object owner = base[index].Parent;
             base.RemoveAt(index);
-            // RemovedAt fires after removal, the reverse order of Remove.
+            // RemovedAt fires after removal, the reverse order of Remove. Collection clears the
+            // node's Parent only after this method returns.
             OnRemovedAt(new RemovedAtEventArgs(owner, index));
         }
         #endregion
